A road line whose category and id match no colour entry currently disappears from the map, and nothing tells the calling code that it was left out. A road missing from a road-conditions map can easily be taken for a road with nothing to report. Callers should be able to supply fallback styles per category, so that such a line is still drawn in its own category, using the first fallback given for it. They should also be able to find out which lines had no colour entry of their own. Callers that supply no fallback must keep getting the same polylines as today.

The constructor pairs each route with the colour entries that share both its Categorie and its Id, and the body that builds a polyline runs once per matching entry. When nothing matches, that body never runs. The route is simply skipped: no polyline, no exception, no record. The two lists come from two separate API results in the map code that builds this object, so one can probably get ahead of the other, for instance when a new road is published before its colour is.

The effect is worse than a cosmetic gap. The map code checks whether RoadConditions contains the requested filter and then adds that category's polylines. If every line of a category lacks a colour, the category has no key at all, and the caller cannot tell that apart from a category with no roads. I want two things from the same spot: a way to draw the line anyway, and a way to know that it had no style of its own.

For the drawing part I add an optional third constructor parameter, couleursParDefaut, a sequence of CouleurLigne. Reusing that type means a fallback carries everything the polyline body already reads from a colour entry, so the body needs no second path. I considered a hard-coded grey, but this class takes all its styling from the data it is given, and a colour invented here could be mistaken for a real road condition. The caller is the one who knows what a neutral style looks like on this map.

I match fallbacks on category alone and ignore their Id, because a fallback exists precisely for ids nobody listed. A single fallback for everything would be simpler, but lines are grouped by category, and different categories may well need different widths or stacking. If several fallbacks share a category I take only the first. Several exact matches do give overlapping polylines today and I leave that alone, but stacking several fallbacks on one line would serve no purpose.

For the reporting part, LignesSansCouleur holds every route without an exact match, in the order the routes are read, whether or not a fallback ends up drawing it. Recording only the undrawn ones would hide the data gap as soon as a fallback is configured, which is exactly when nobody would notice it on screen. Keeping the Ligne itself gives the caller the id and the category without a new type.

Take a route with category "A" and id 12, while the only colour entry is category "A", id 7. Under the present condition the ids differ, the filter yields nothing and the route leaves no trace. With the new code and no fallback there is still no polyline, but LignesSansCouleur contains the route. With a fallback for category "A", the route gets one polyline in that style; since the tag is built from the route, it holds id 12 and category "A". With a fallback for category "B" only, the result is the same as with none.

To know whether anything matched, I put the matches in a list before looping over them. The filter condition is the same and the entries keep their order, so a route with two matches still gives two polylines in the same sequence. The colour entries are still scanned once per route, so the existing remark about cost stays true. The two-argument call in the map code compiles as it stands, and a null couleursParDefaut simply means no fallback. The comment at the top has to change, since it says an unmatched line never produces a polyline.

A test should pin down an unmatched route with no fallback, with one for its category, and with one for another category only, checking both RoadConditions and LignesSansCouleur each time. It should also check that two fallbacks for one category give a single polyline in the first one's style, and that an exact match ignores the fallback and is not reported.

@@ -1,8 +1,8 @@
 /*
  * Builds clickable polylines for road lines and groups them by the line's category. Each polyline
- * is styled by a colour entry that shares the line's category and id. A line with no matching
- * colour entry produces no polyline, and one with several matches produces one overlapping
- * polyline per match.
+ * is styled by a colour entry that shares the line's category and id. A line with several matches
+ * produces one overlapping polyline per match. A line with no match is recorded as such and takes
+ * the default style of its category, or produces no polyline when there is none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,14 +15,33 @@
 {
     public class ListeRoute
     {
-        public ListeRoute(IEnumerable<Ligne> routes, IEnumerable<CouleurLigne> couleurLignes)
+        /// <summary>
+        /// Builds the polylines of the given routes.
+        /// </summary>
+        /// <param name="routes">Lines to draw.</param>
+        /// <param name="couleurLignes">Colour entries, matched by category and id.</param>
+        /// <param name="couleursParDefaut">
+        /// Optional styles for lines without a colour entry, matched by category only.
+        /// </param>
+        public ListeRoute(IEnumerable<Ligne> routes,
+                          IEnumerable<CouleurLigne> couleurLignes,
+                          IEnumerable<CouleurLigne> couleursParDefaut = null)
         {
             RoadConditions = new Dictionary<string, List<Polyline>>();
+            LignesSansCouleur = new List<Ligne>();
             foreach (var route in routes)
             {
                 // The Where scans every colour entry for each route, so the cost grows with routes
                 // times colours, and couleurLignes is enumerated again for each route.
-                foreach (var couleur in couleurLignes.Where(couleur => couleur.Categorie == route.Categorie && couleur.Id == route.Id))
+                var couleurs = couleurLignes.Where(couleur => couleur.Categorie == route.Categorie && couleur.Id == route.Id).ToList();
+                if (couleurs.Count == 0)
+                {
+                    // Recorded even when a default style lets the line be drawn.
+                    LignesSansCouleur.Add(route);
+                    couleurs.AddRange(TrouverCouleurParDefaut(route.Categorie, couleursParDefaut));
+                }
+
+                foreach (var couleur in couleurs)
                 {
                     // Style comes from the colour entry and geometry from the route. The alpha
                     // percentage is rescaled to 0–255, and the tag holds the route's id and
@@ -54,6 +73,24 @@
         public IDictionary<string, List<Polyline>> RoadConditions { get; }
 
         /// <summary>
+        /// Lines that have no colour entry of their own, whether or not a default style drew them.
+        /// </summary>
+        public IList<Ligne> LignesSansCouleur { get; }
+
+        /// <summary>
+        /// Returns the first default style of the category, or nothing when there is none.
+        /// </summary>
+        static IEnumerable<CouleurLigne> TrouverCouleurParDefaut(string categorie, IEnumerable<CouleurLigne> couleursParDefaut)
+        {
+            if (couleursParDefaut == null)
+            {
+                return Enumerable.Empty<CouleurLigne>();
+            }
+
+            return couleursParDefaut.Where(couleur => couleur.Categorie == categorie).Take(1);
+        }
+
+        /// <summary>
         /// Appends the polyline to its category's list, or creates that list on first sight.
         /// </summary>
         void AddConditions(string categorie, Polyline polyline)
